Files lose their dates when they go through our zip methods. Every entry is stamped with the moment of packing, and extracted files carry the moment of extraction, so nobody can tell from an archive, or from what comes out of it, when a file was last changed. All zip methods should record each file's own last modified time, and extraction should put the recorded time back. Dates the zip format cannot hold should fall to the nearest one it can. Zipping a single file should also stop loading the whole file into memory, as the folder methods already do. Entry names stay unchanged.

The date problem starts in four places that each build a ZipEntry and set entry.DateTime to DateTime.Now. That is true of ZipFileMain, ZipFile, the recursive zip helper and ZipFileAndDirMain. The value is the time of packing and has nothing to do with the file being packed. Once the archive is written, the real modification time is gone from it, and nothing done later can recover it.

Extraction loses it a second time. UnZip creates each output file, copies the data in and closes streamWriter, and that is all. The new file keeps whatever time the file system gives it, which is the time of extraction. So fixing the writers alone would make the dates right inside an archive viewer but still wrong on disk, and fixing UnZip alone would only restore the packing time. Both halves have to change together for the date to survive a round trip.

A concrete case: a.txt was last written on 5 March 2021 at 10:20:30, is packed on 1 June 2024 at 09:00:00 and is unpacked a day later. Under the present lines the entry says 1 June 2024 09:00:00 and the file on disk says 2 June 2024. With the new behaviour the entry says 5 March 2021 10:20:30 and the extracted file says the same.

The smallest step would be to swap DateTime.Now for File.GetLastWriteTime in four spots. I don't want that, because the date needs a little care about range, and that care would then be repeated four times beside four copies of the same build-and-copy code. Three of those copies already run the same do/while loop over a buffer, and the fourth does the same job by another route. One private method, AddFileEntry, that takes the open stream, the entry name and the buffer gives the rule a single home.

I let the callers keep opening the file and working out the entry name, since those are the parts that really differ. ZipFileMain strips args[0] and one backslash, the zip helper strips a normalised base path and logs along the way, and ZipFileAndDirMain takes the bare file name. Passing the finished name in means none of that logic moves, and the log lines in the zip helper keep their place and order. The method gets the path for the date from fs.Name, so I don't need a separate path argument that could disagree with the stream.

The buffer stays a parameter for a similar reason. The folder methods already allocate one buffer outside their loops and reuse it for each file. If the shared method allocated its own, packing a folder of small files would create a megabyte array per file, which would be a step backwards.

ZipFile needs the biggest adjustment. It sizes a byte array from fs.Length, fills it with a single Read, computes a CRC over it, sets entry.Crc and only then writes. That costs as much memory as the file is long, and a file of, say, 3 GB cannot fit in one byte array at all. It also relies on one Read call filling the whole array, which Stream does not promise. With the shared method a 5 MB file goes through as five full reads of 1048576 bytes and a final one that returns 0.

Dropping the precomputed CRC is safe here. The other three writers never set entry.Crc and leave it to ZipOutputStream, which works the checksum out as the data passes through. ZipFile writes to a stream from File.Create just as they do, so it can rely on the same mechanism. The local Crc32 in that method then has no purpose and goes, and the comment that explains reading everything into memory has to be rewritten, because it would no longer be true. The remark about args[0] needing a backslash still holds and stays.

One side effect in ZipFile is that the source file now stays open while its data is compressed, where today it is closed before the first write. The folder methods already behave that way, so I accept it. fs.Close() simply moves to after the call.

The zip date field has limits that DateTime does not. It starts at 1 January 1980 and ends in 2107, and it counts in two-second steps. DateTime.Now never comes near the lower end, but a real file can: a damaged or oddly copied file may claim 1 January 1975. The library may well handle that on its own, but I would rather state the rule than depend on it, so a small GetEntryTime method returns the earliest or latest representable moment when the date falls outside the range. The 1975 file is therefore stored as 1 January 1980 00:00:00, and packing carries on.

The two-second step means an odd second cannot survive: a file written at 10:20:31 will probably come back as 10:20:30. That is a property of the format's basic date field. Extended time records would avoid it, but they add extra data to every entry for a gain that hardly matters here. The basic field also holds local wall-clock time without a zone, so a file unpacked on a machine in another zone shows the same clock reading and not the same instant. DateTime.Now has that trait today, so nothing gets worse.

In UnZip the order matters. The time has to be set after streamWriter.Close(), because flushing and closing a written file can update its timestamp and overwrite what I just set. File.SetLastWriteTime with args[1] + theEntry.Name targets the same path that File.Create has just been given. It applies to any archive, including ones made elsewhere, and restores whatever date the entry carries. Archives made before this change hold their packing time, so their files will come out with that date instead of the extraction date, which is still the best information they contain.

Anything that judges extracted files by how recent they are, such as a cleanup job that deletes old files from a target folder, would see older dates than before. I don't know of such a use, but it still has to be checked. The public method signatures stay as they are, so calling code compiles as before.

A test should set a known last write time with an even second on a source file, pack it through each of the three public zip methods, unpack it and compare the time on disk along with the content. One case should place the file in a subfolder, so the recursive helper is covered. Others should use a date before 1980 and expect 1 January 1980, an empty file, where the loop runs once and writes nothing, and for ZipFile a file of more than 1 MB, so that the copy takes several reads.

@@ -64,19 +64,7 @@
                         // plus one backslash, so a trailing backslash in args[0] leaves names
                         // unstripped.
                         string shortfile = file.Replace(args[0] + "\\", "");
-                        ZipEntry entry = new ZipEntry(shortfile);
-                        entry.DateTime = DateTime.Now;
-                        entry.Size = fs.Length;
-
-                        s.PutNextEntry(entry);
-                        int sourceBytes;
-                        // Copies in 1 MB chunks until Read returns 0. The entry size was already
-                        // set from the file length.
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
+                        AddFileEntry(s, fs, shortfile, buffer);
                         fs.Close();
                     }
                 }
@@ -104,33 +92,21 @@
         /// <param name="args"></param>
         public void ZipFile(string[] args)
         {
-            // Zips the single file args[0] into a new archive args[1]. It reads the whole file
-            // into memory so the entry's CRC can be set before the data is written. The entry is
-            // named after the text following the last backslash, so args[0] must contain one;
-            // otherwise Substring receives -1 and throws.
-            Crc32 crc = new Crc32();
+            // Zips the single file args[0] into a new archive args[1]. The entry is named after
+            // the text following the last backslash, so args[0] must contain one; otherwise
+            // Substring receives -1 and throws.
             ZipOutputStream s = new ZipOutputStream(File.Create(args[1]));
             s.SetLevel(6);
 
             //打开要压缩的文件
             FileStream fs = File.OpenRead(args[0]);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            byte[] buffer = new byte[1048576];
 
             //获取路径
             string pathtemp = args[0].Substring(0, args[0].LastIndexOf("\\"));
             string shortfile = args[0].Replace(pathtemp + "\\", "");
-            ZipEntry entry = new ZipEntry(shortfile);
-            entry.DateTime = DateTime.Now;
-            entry.Size = fs.Length;
+            AddFileEntry(s, fs, shortfile, buffer);
             fs.Close();
-
-
-            crc.Reset();
-            crc.Update(buffer);
-            entry.Crc = crc.Value;
-            s.PutNextEntry(entry);
-            s.Write(buffer, 0, buffer.Length);
 
             s.Finish();
             s.Close();
@@ -166,16 +142,7 @@
                     string shortfile = file.Replace(Path.GetFullPath(path.Replace("\\\\", "\\")).TrimEnd('\\') + "\\", "");
                     log.WriteLoge("shortfile=" + shortfile);
 
-                    ZipEntry entry = new ZipEntry(shortfile);
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    s.PutNextEntry(entry);
-                    int sourceBytes;
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
+                    AddFileEntry(s, fs, shortfile, buffer);
                     fs.Close();
                 }
             }
@@ -222,16 +189,7 @@
                             // inputs with the same file name from different folders get the same
                             // entry name.
                             string shortfile = file.Substring(file.LastIndexOf("\\") + 1);
-                            ZipEntry entry = new ZipEntry(shortfile);
-                            entry.DateTime = DateTime.Now;
-                            entry.Size = fs.Length;
-                            s.PutNextEntry(entry);
-                            int sourceBytes;
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                s.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
+                            AddFileEntry(s, fs, shortfile, buffer);
                             fs.Close();
                         }
                     }
@@ -257,6 +215,49 @@
                 s.Finish();
                 s.Close();
             }
+        }
+
+        /// <summary>
+        /// The earliest and latest times that the date field of a zip entry can hold.
+        /// </summary>
+        private static readonly DateTime minEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime maxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// 把一个已打开的文件写入压缩包，并记录文件的最后修改时间
+        /// </summary>
+        /// <param name="s">压缩包输出流</param>
+        /// <param name="fs">已打开的源文件，由调用方关闭</param>
+        /// <param name="entryName">压缩包中的名称</param>
+        /// <param name="buffer">复制用的缓冲区</param>
+        private static void AddFileEntry(ZipOutputStream s, FileStream fs, string entryName, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = GetEntryTime(fs.Name);
+            entry.Size = fs.Length;
+            s.PutNextEntry(entry);
+            int sourceBytes;
+            // Copies in buffer-sized chunks until Read returns 0. The entry size was already set
+            // from the file length, and the stream works out the CRC as the data passes through.
+            do
+            {
+                sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                s.Write(buffer, 0, sourceBytes);
+            } while (sourceBytes > 0);
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, moved to the nearest time a zip entry can hold
+        /// when it lies outside that range.
+        /// </summary>
+        private static DateTime GetEntryTime(string file)
+        {
+            DateTime written = File.GetLastWriteTime(file);
+            if (written < minEntryTime)
+                return minEntryTime;
+            if (written > maxEntryTime)
+                return maxEntryTime;
+            return written;
         }
 
         /// <summary>
@@ -326,6 +327,9 @@
                         }
                     }
                     streamWriter.Close();
+                    // Set only after closing, because closing a written file can itself update the
+                    // time.
+                    File.SetLastWriteTime(args[1] + theEntry.Name, theEntry.DateTime);
                 }
 
             }
